Opening the inrush record can show the wrong event. The saved copy is always read from the same file, `0.pqaf`. It is reused whenever it is of type inrush and holds any series at all. If a new inrush event is recorded on the device, the old waveforms are shown as if they belonged to the new event. If the new event has a different length, the record view can also fail when it reads the series against the new event's sample count. A saved copy should only be reused when it belongs to the current event and is complete. Otherwise the record should be downloaded again.

Today `getRecordData` loads `0.pqaf` and accepts it when three things hold: `loadData` is not null, `recodeDataInrush.Count > 0`, and `type == "inrush"`. Nothing ties the file to the event the device currently reports in `mainViewModel.InrushObjects`. The save at the end of a transfer names the file from reply bytes 2 and 3. The first request carries zeros in bytes 4 and 5, and replies echo those into the later requests, so those reply bytes are probably zero every time. That means each completed transfer lands in `0.pqaf`, whichever event it was. Once one event is saved, every later event shows that saved copy until the file is deleted.

This produces two failures. If the new event has the same `AllT` but a different `BeginTime`, the old curves appear silently under the new settings table. If `AllT` differs, the series sizes no longer fit. For example, a copy saved with `AllT = 501` holds 1002 floats in each information series. The record view is known to loop `j < InrushObjects.AllT * 2` and index `V1peak`, `V2peak`, `A1peak` and `A2peak` directly. For a current event with `AllT = 1001` that means 2002 iterations, so it probably runs past the end of those lists.

`LoadData` already stores `currentRecord` from `InrushObjects` at save time, so the check needs no change to the saved format. I will compare `AllT`, `BeginTime` and `DurationTime` between the stored record and the current one. These are the fields that identify an event and size its data. I compare `BeginTime` with `Equals` so the comparison does not depend on what type that property has. I am not changing the file name to include the event. That would change where records are stored, and any copy already on disk would no longer be found.

Matching settings alone are not enough. The file is written only after the last packet, but a copy from older code may not be complete. So I also check that each of the 21 names from `Utils.inrushRecordName[0]` to `[20]` is present with the size the handler would build for this `AllT`. The expected sizes are:

- index 0, the threshold block: ceil(AllT/10) floats;
- indices 1 to 12, the information blocks: AllT*2 floats each;
- indices 13 to 20, the waveform channels: AllT*64 floats each.

The last of these follows from the last-packet formula, which fills each channel up to `count * 64` floats. For `AllT = 1001` the expected sizes are 101, 2002 and 64064. A copy saved by the handler for that event has exactly these sizes. A copy with `AllT = 501` fails at the settings comparison and never reaches the size loop.

I put this in a private helper next to `Dispose`, so the condition in `getRecordData` stays one readable line. The helper also returns false when `recodeDataInrush` or `currentRecord` is missing, because the size and settings comparisons need both. If the check fails, execution takes the existing else branch: a fresh transfer starts and its save overwrites `0.pqaf`. So the cache corrects itself the next time the record is opened. The reuse branch itself stays as it is and still navigates to the record view with the loaded `recodeData`.

A caller notices one difference. Opening the record after a new event now starts a download instead of showing the stale copy immediately. Opening the same event twice still reuses the saved copy. I am also updating the comment at the save call, which says only that `getRecordData` reads `0.pqaf`. It should say that this file holds whichever event was saved last and is checked before reuse.

A test should save a record for `AllT = 1001` and confirm it is reused for the same event. It should then change `BeginTime` and confirm a transfer starts. Next it should change `AllT` to 501 with the same file and confirm a transfer starts. Finally it should remove one waveform entry, or shorten one information series by one float, and confirm the copy is rejected.

@@ -280,7 +280,9 @@
                                 byteData = this.mainViewModel.setByte,
                             };
                             // The file name is the decimal value of reply bytes 2 and 3.
-                            // getRecordData reads only 0.pqaf.
+                            // getRecordData reads only 0.pqaf, which holds whichever event was
+                            // saved last, so it checks that the copy matches the current event
+                            // before reusing it.
                             DataService.SaveDataToPqaf(loadData, "inrush", $"{(data[2] << 8) | (data[3])}.pqaf");
                             Application.Current.Dispatcher.Invoke(() =>
                             {
@@ -308,9 +310,9 @@
             // Re-enables processing after an earlier cancelled dialog.
             isDataLoading = true;
             var loadData = DataService.LoadDataFromPqaf<LoadData>("inrush", "0.pqaf");
-            // The saved copy is used only if it is of type inrush and has at least one series.
-            // Otherwise a fresh transfer starts.
-            if (loadData != null && loadData.recodeDataInrush.Count > 0 && loadData.type == "inrush")
+            // The saved copy is used only if it belongs to the event now on the device and is
+            // complete for it. Otherwise a fresh transfer starts and overwrites it.
+            if (IsSavedRecordForCurrentEvent(loadData))
             {
                 recodeData = loadData.recodeDataInrush;
                 TreeItem navigationItem = new TreeItem
@@ -355,6 +357,44 @@
         }
 
         /// <summary>
+        /// Every event is saved under the same file name, so a saved copy may belong to an earlier
+        /// event. It is reused only if it was saved for the current event's AllT, BeginTime and
+        /// DurationTime, and holds all 21 series at the sizes the handler builds for that AllT.
+        /// </summary>
+        private bool IsSavedRecordForCurrentEvent(LoadData loadData)
+        {
+            if (loadData == null || loadData.type != "inrush" || loadData.recodeDataInrush == null
+                || loadData.currentRecord == null)
+            {
+                return false;
+            }
+            var current = mainViewModel.InrushObjects;
+            if (loadData.currentRecord.AllT != current.AllT
+                || !Equals(loadData.currentRecord.BeginTime, current.BeginTime)
+                || loadData.currentRecord.DurationTime != current.DurationTime)
+            {
+                return false;
+            }
+            int count = current.AllT;
+            // Threshold block, 12 information blocks and 8 waveform channels, as the handler
+            // builds them.
+            int thresholdLength = count % 10 == 0 ? count / 10 : count / 10 + 1;
+            for (int i = 0; i <= 20; i++)
+            {
+                if (!loadData.recodeDataInrush.TryGetValue(Utils.inrushRecordName[i], out List<float> values) || values == null)
+                {
+                    return false;
+                }
+                int expected = i == 0 ? thresholdLength : (i < 13 ? count * 2 : count * 64);
+                if (values.Count != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only removes the event subscription. Cleanup also releases the data and references.
         /// </summary>
         public void Dispose()
